When a user picks a qualification file in the product certification control, the chosen URL is written straight into the category qualification and nothing else happens. The screen hosting the control gets no signal that a qualification was touched, so it cannot mark the product as unsaved, re-check required documents or offer to put the former file back. The host should be told each time a pick really changes a qualification, and learn which one it was and what it held before. Confirming the same file again should stay silent, and existing hosts must keep working as they do.

The qualification file handler ends in one long statement: once the dialog returns true, it takes the first item of the hyperlink's Tag, casts it to CategoryQualification and assigns the first chosen URL to Value. That is the whole outcome. The old value is gone the moment the assignment runs, and the control itself announces nothing, so a host that supplied the data has no statement from this control that the user has just altered it.

CategoryQualification may raise its own property notifications; that still has to be checked. Even if it does, a host would have to subscribe to every item, drop those subscriptions whenever the list is replaced, and work out whether a change came from a user's pick or from loading data. The control is the one place that knows a pick took place, and at that moment it holds both the item and its previous value. So the announcement belongs here.

I make it a bubbling routed event, QualificationFileChanged, registered beside the dependency properties with the usual add and remove accessors. A plain CLR event would serve a direct parent, but this is a WPF UserControl that probably sits some levels down inside an edit page, and bubbling lets the page listen once at whatever level suits it. It also matches how the file already declares its public surface, with static registrations on top and thin wrappers below. A command property would be another route, but it allows one listener only and brings an enabled state that nobody needs here.

The event carries its own args class with two members. Qualification is the item that was written, and the new URL is read from its Value, so there is no second copy that could drift. OldValue is what the item held before the pick. I type it as object, in the manner of WPF's own DependencyPropertyChangedEventArgs, because the control only hands it on and compares it and never works with it as text. The args constructor passes the routed event to its base, so the raising code cannot forget to set it.

Take a qualification whose Value is "a.png" and a picker that returns "b.png". Today Value becomes "b.png" and that is all. With the new lines Value becomes "b.png" in the same way, and then the event goes out with that qualification and an OldValue of "a.png". If the user confirms "a.png" again, Value is assigned "a.png" as it is now, the comparison finds both sides equal, and no event is raised, so a page that marks itself unsaved on this signal does not do so for nothing.

The empty result needs a decision. When the dialog is confirmed without any URL, FirstOrDefault gives null and Value is overwritten with null. I leave that alone, since confirming an empty choice may well be how a file is taken off, and altering it would be a separate matter. It does count as a change: starting from "a.png", the host gets the event with OldValue "a.png" and finds null in Value. If Value was null already, nothing is raised. Using object.Equals for the comparison handles null on either side without extra branches.

Order matters too. The old value is read first, the new one is stored next, and only then is the event raised, so a listener that validates the whole list sees the finished state. I compare against Value as read back after the assignment rather than against the picked URL, so if the setter adjusts what it is given, the event still reflects what the item really holds. RaiseEvent runs its handlers synchronously, which means an exception in a listener would surface in the click handler, but the value is already in place by then.

The image bank handler stays out of this. As the file's opening comment says, it returns its choice through the event args, so this control writes no qualification there and has no change of its own to report. I extend that comment so the difference between the two paths is stated along with the new event. Hosts that never subscribe see no difference, because a routed event without listeners does nothing, and the three dependency properties keep their names and defaults.

A test should pin four cases on the file path: a different URL raises the event once with the right item and old value, the same URL raises nothing, an empty confirmation over a filled value raises it with Value at null, and a cancelled dialog neither writes nor raises. Since the dialog is modal, these are probably checked by hand or through UI automation. It is also worth attaching the listener on a parent element once, to prove that the bubbling works.

@@ -3,7 +3,9 @@
  * QualificationDatas, Product and CurrentShop, are set or bound by the host. Both click handlers
  * open the NewAddImages picker limited to one image. One handler picks from the image bank and
  * returns the choice through the event args. The other picks from the qualification files and
- * writes the first chosen URL into a CategoryQualification.
+ * writes the first chosen URL into a CategoryQualification; when that alters the value, the
+ * bubbling QualificationFileChanged event tells the host. The image bank handler writes no
+ * qualification itself and so does not raise it.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
@@ -18,6 +20,31 @@
 
 namespace JSON.GTA.Ali.Controls
 {
+    /// <summary>
+    /// Handler type of the ProductCertification.QualificationFileChanged event.
+    /// </summary>
+    public delegate void QualificationFileChangedEventHandler(object sender, QualificationFileChangedEventArgs e);
+
+    /// <summary>
+    /// Tells which qualification was changed by a pick. The new URL is in Qualification.Value.
+    /// </summary>
+    public class QualificationFileChangedEventArgs : RoutedEventArgs
+    {
+        public QualificationFileChangedEventArgs(CategoryQualification qualification, object oldValue)
+            : base(ProductCertification.QualificationFileChangedEvent)
+        {
+            Qualification = qualification;
+            OldValue = oldValue;
+        }
+
+        public CategoryQualification Qualification { get; private set; }
+
+        /// <summary>
+        /// The value held before the pick; null when there was none.
+        /// </summary>
+        public object OldValue { get; private set; }
+    }
+
     /// <summary>
     /// ProductCertification.xaml 的交互逻辑
     /// </summary>
@@ -34,6 +61,12 @@
 
         public static readonly DependencyProperty CurrentShopProperty =
             DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductCertification), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles, so a page can listen at any level above the control.
+        /// </summary>
+        public static readonly RoutedEvent QualificationFileChangedEvent =
+            EventManager.RegisterRoutedEvent("QualificationFileChanged", RoutingStrategy.Bubble, typeof(QualificationFileChangedEventHandler), typeof(ProductCertification));
 
         public ProductCertification()
         {
@@ -58,6 +91,15 @@
         }
 
         /// <summary>
+        /// Raised after a picked qualification file has changed the value of a qualification.
+        /// </summary>
+        public event QualificationFileChangedEventHandler QualificationFileChanged
+        {
+            add { AddHandler(QualificationFileChangedEvent, value); }
+            remove { RemoveHandler(QualificationFileChangedEvent, value); }
+        }
+
+        /// <summary>
         /// The overload is chosen by the event-args type; the picked images go back to the raiser
         /// through e.Images.
         /// </summary>
@@ -77,7 +119,14 @@
             // returned.
             if (window.ShowDialog() == true)
             {
-                (((sender as Hyperlink).Tag as object[])[0] as CategoryQualification).Value = window.ImageUrls.FirstOrDefault();
+                var qualification = ((sender as Hyperlink).Tag as object[])[0] as CategoryQualification;
+                object oldValue = qualification.Value;
+                qualification.Value = window.ImageUrls.FirstOrDefault();
+                // Confirming the file that is already set is not a change.
+                if (!object.Equals(oldValue, qualification.Value))
+                {
+                    RaiseEvent(new QualificationFileChangedEventArgs(qualification, oldValue));
+                }
             }
         }
     }
